The column lets code change the cell limits only one at a time, through MaxValue and MinValue. Moving a column to a new range takes two assignments. Each one walks every row and repaints the column. Each one can also quietly shift the other limit along the way, so a reversed pair such as a minimum of 10 and a maximum of 5 ends up as a 5-to-5 range instead of being reported. I would like a way to set both limits in one call. It should reject a reversed range outright and apply the result to every row with a single pass and a single repaint.

Today the column exposes two independent properties. The MaxValue setter checks that a template exists and sets `LeftRightCellTemplate.Maximum`. When the column belongs to a grid, it then loops over every row through `SharedRow`, calls `ApplyMaximum(row, value)` on each `NumericLeftRightCell` it finds, and ends with one `DataGridView.InvalidateColumn(Index)`. The MinValue setter is the same loop with `Minimum` and `ApplyMinimum` in place of the maximum calls.

Changing the whole range therefore means two assignments. Each does a full pass over the rows and its own invalidation. On a large grid that is twice the work a caller actually wants, and twice the repaint requests.

There is also a semantic problem with doing it in two steps. The comments on the properties say that setting one limit can move the other: with MinValue 10, setting MaxValue to 5 also makes MinValue 5. That is the reason for `RefreshProperties.All`. So if code assigns MinValue = 10 and then MaxValue = 5 by mistake, nothing complains. The column ends at 5..5, and every stored value is rewritten to 5. A reversed range is silently accepted and silently destructive.

What I want is a public method that takes both limits together. It should throw `ArgumentOutOfRangeException` when the minimum is greater than the maximum, and otherwise install exactly that range on the template and on every row in one loop. The name matters because callers will use it, so I call it `SetRange(int minimum, int maximum)`, with the parameters in the order people say a range aloud.

The tempting alternative is to leave the properties alone and make SetRange call `MaxValue = maximum; MinValue = minimum;`. That is correct in its final state, but it keeps the two passes and two invalidations, which is half of what I want to fix. The other tempting shortcut is to write a third copy of the row loop inside SetRange. With three copies of the `SharedRow` loop and its careful comments, they will eventually drift apart. Instead I pull the loop into one private helper, `ApplyToRows(Action<NumericLeftRightCell, int> apply)`, and have all three callers pass what should happen to each cell. `Action` comes from `System`, which the file already imports, so no new using is needed.

The helper keeps the existing behaviour exactly. It returns at once when `DataGridView` is null, just as the setters skip the loop today. It reads `Rows` and `Count` once, uses `SharedRow(row)` so rows stay shared, and passes the loop index along because a shared row's cell has no index of its own. It skips any cell that is not a `NumericLeftRightCell`, which is what `cell?.` does now. After the loop it invalidates the column once. The explanatory comments about `SharedRow` and the single invalidation move into the helper with the code they describe. The comment about `ApplyMaximum` writing the field directly stays beside the MaxValue call, since it explains that call rather than the loop.

The order of operations inside SetRange needs care, because I am relying on the cell's own cross-adjustment as the comments describe it. I set the maximum first and the minimum second, on the template and on each cell. Suppose the new maximum is below the old minimum. Setting the maximum probably lowers the minimum to meet it. Setting the minimum afterwards then moves it down to its final value, and that value is at most the maximum, so the maximum is not touched again. Suppose instead the new minimum is above the old maximum. Setting the maximum first simply widens the range. Setting the minimum then lifts stored values, and because the minimum does not exceed the new maximum, that maximum stays as given. In both cases the final range is exactly [minimum, maximum], given that the argument check has already ruled out minimum > maximum.

The check itself comes before anything is modified, so a rejected call leaves the template and every row untouched. After it comes the same template check the properties make, with the same `InvalidOperationException` text, so a column without a template behaves consistently whichever API is used. Since the argument check runs first, a reversed range on a template-less column reports the argument problem. I think that is the more useful of the two messages.

An example with the current lines: a column at 10..20 holds a stored 15, and the caller wants 1..5. Assigning MinValue = 1 then MaxValue = 5 works, with two loops and two invalidations, and the stored value ends as 5. Assigning in the other order, MaxValue = 5 then MinValue = 1, also ends at 1..5 with the value at 5, again with two loops. With the new method, `SetRange(1, 5)` makes one loop. In each cell `ApplyMaximum(row, 5)` rewrites 15 to 5 and lowers the minimum to 5, then `ApplyMinimum(row, 1)` moves the minimum to 1 and leaves the value at 5. The result is the same 1..5 with value 5, from one pass and one repaint.

A second example shows the new rejection. From the same 10..20, `SetRange(10, 5)` throws `ArgumentOutOfRangeException` naming `minimum`, and the stored 15 survives. Today, the equivalent MinValue = 10 then MaxValue = 5 produces 5..5 and overwrites 15 with 5, with nothing to say it went wrong.

An equal pair such as `SetRange(7, 7)` is allowed, because only minimum > maximum is rejected. That matches what the properties themselves can produce. Nothing changes for the designer: SetRange is a method, so it is not serialized. `ShouldSerializeMaxValue` and `ShouldSerializeMinValue` still read the template's limits, which SetRange leaves in the same state that two property assignments would.

The property setters keep their signatures, exceptions and observable effects. They still update the template, still clamp every row through `ApplyMaximum` or `ApplyMinimum`, and still invalidate once. Only the shared loop now lives in the helper. The lambdas capture `value`, which is fine because the setter has not returned while the loop runs. The header comment of the class describes how setting a limit works, so it gains a sentence about setting both at once. The rest of it stays accurate.

A test should pin several things down. Calling `SetRange` with a normal, a shifted-up and a shifted-down range should leave MinValue and MaxValue equal to the arguments. Stored values outside the new range should be clamped to the nearer bound. A reversed pair should throw and leave both the template and the row values unchanged. A column not yet added to a grid should update only the template without throwing. A column whose template was set to null should throw `InvalidOperationException`. It would also be worth asserting that a grid with shared rows keeps them shared after the call, the same as the property setters guarantee today.

@@ -4,6 +4,8 @@
  * changes the template, then each row's cell through ApplyMaximum or ApplyMinimum, which clamp
  * stored values into the new range, and then repaints the column once. A missing template makes
  * both properties throw, and the CellTemplate setter accepts only this cell type or null.
+ * SetRange sets both limits at once, rejects a minimum above the maximum, and updates every row
+ * in a single pass followed by a single repaint.
  */
 using System;
 using System.ComponentModel;
@@ -42,27 +44,10 @@
                 // The template's Maximum also lowers its Minimum when needed; rows created later
                 // copy these limits through the cell's Clone.
                 LeftRightCellTemplate.Maximum = value;
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rowCollection = DataGridView.Rows;
-                    int rowCount = rowCollection.Count;
-                    for (int row = 0; row < rowCount; row++)
-                    {
-                        // SharedRow avoids unsharing rows. A shared row's cell has no row index of
-                        // its own, so the loop's index is passed to ApplyMaximum so that it reads
-                        // and writes the right value.
-                        DataGridViewRow dataGridViewRow = rowCollection.SharedRow(row);
-                        NumericLeftRightCell cell = dataGridViewRow.Cells[Index] as NumericLeftRightCell;
-                        // ApplyMaximum sets the field directly rather than going through the
-                        // property, so there is no refresh for each row. A stored 120 under a new
-                        // maximum of 100 is rewritten as 100.
-                        cell?.ApplyMaximum(row, value);
-                    }
-
-                    // A single invalidation after the loop repaints every cell with the new
-                    // limits.
-                    DataGridView.InvalidateColumn(Index);
-                }
+                // ApplyMaximum sets the field directly rather than going through the property,
+                // so there is no refresh for each row. A stored 120 under a new maximum of 100
+                // is rewritten as 100.
+                ApplyToRows((cell, row) => cell.ApplyMaximum(row, value));
             }
         }
         /// <summary>
@@ -86,21 +71,9 @@
                 if (LeftRightCellTemplate == null)
                     throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
                 LeftRightCellTemplate.Minimum = value;
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rowCollection = DataGridView.Rows;
-                    int rowCount = rowCollection.Count;
-                    for (int row = 0; row < rowCount; row++)
-                    {
-                        DataGridViewRow dataGridViewRow = rowCollection.SharedRow(row);
-                        NumericLeftRightCell cell = dataGridViewRow.Cells[Index] as NumericLeftRightCell;
-                        // Works the same way as MaxValue: raising the minimum to 20 lifts a stored
-                        // 5 to 20 and, if the maximum was below 20, raises the maximum to 20 too.
-                        cell?.ApplyMinimum(row, value);
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                // Works the same way as MaxValue: raising the minimum to 20 lifts a stored 5 to
+                // 20 and, if the maximum was below 20, raises the maximum to 20 too.
+                ApplyToRows((cell, row) => cell.ApplyMinimum(row, value));
             }
         }
         /// <summary>
@@ -132,6 +105,28 @@
 
         #region Methods
         /// <summary>
+        /// Sets both limits at once. A minimum greater than the maximum is rejected before
+        /// anything changes. The maximum is applied before the minimum, so the cell's own
+        /// adjustment of the other limit never leaves a range other than the one requested.
+        /// Every row is updated in one pass and the column is repainted once.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    "The minimum value cannot be greater than the maximum value.");
+            if (LeftRightCellTemplate == null)
+                throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
+            LeftRightCellTemplate.Maximum = maximum;
+            LeftRightCellTemplate.Minimum = minimum;
+            ApplyToRows((cell, row) =>
+            {
+                cell.ApplyMaximum(row, maximum);
+                cell.ApplyMinimum(row, minimum);
+            });
+        }
+
+        /// <summary>
         /// The cast cannot fail because the CellTemplate setter admits only this type; a null
         /// template comes back as null, which the limit properties check before use.
         /// </summary>
@@ -143,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs apply on this column's cell in every row, then repaints the column once. Does
+        /// nothing while the column is not in a DataGridView.
+        /// </summary>
+        void ApplyToRows(Action<NumericLeftRightCell, int> apply)
+        {
+            if (DataGridView == null)
+                return;
+            DataGridViewRowCollection rowCollection = DataGridView.Rows;
+            int rowCount = rowCollection.Count;
+            for (int row = 0; row < rowCount; row++)
+            {
+                // SharedRow avoids unsharing rows. A shared row's cell has no row index of its
+                // own, so the loop's index is passed on so that the cell reads and writes the
+                // right value.
+                DataGridViewRow dataGridViewRow = rowCollection.SharedRow(row);
+                NumericLeftRightCell cell = dataGridViewRow.Cells[Index] as NumericLeftRightCell;
+                if (cell != null)
+                    apply(cell, row);
+            }
+
+            // A single invalidation after the loop repaints every cell with the new limits.
+            DataGridView.InvalidateColumn(Index);
+        }
+
         /// <summary>Returns a string representation of the column.</summary>
         public override string ToString() => $"NumericLeftRightColumn {{ Name={Name}, Index={Index} }}";
         #endregion
